Pointing the SQLite backend at an in-memory database does not work. The repository opens a new connection for each operation. With "Data Source=:memory:" each of those connections gets its own empty database, so the table created at start is gone before the first read or write. A named in-memory database without a shared cache has the same problem. In-memory SQLite should work as a real backend, which matters most for fast tests. Its contents should live as long as the factory does, be shared by every connection the factory hands out, and be released when the factory is disposed.

For SQLite, `CreateConnection` reads the effective connection string and parses it with `SqliteConnectionStringBuilder`. It creates the folder for file-based data sources and returns a new `SqliteConnection` built from the original string. The only thing it does for a ":memory:" database is skip it in the folder check. So it stays out of their way without making them usable.

The cause lies in how SQLite scopes in-memory databases. A ":memory:" database belongs to the single connection that opened it. A named database with `Mode=Memory` is also private unless the cache is shared. Even a shared one vanishes when its last connection closes. The repository uses `await using` on each connection from `CreateConnection`, so every operation opens and closes its own connection. The create-table statement runs, the connection closes, and the database is gone. The next insert or select then fails because the table does not exist.

Take "Data Source=:memory:". Today each call returns `new SqliteConnection("Data Source=:memory:")`, and every one of them is a separate blank database. Under the new lines the first call renames the data source to a unique name made of "DailyForecast-" and 32 hex digits. It sets `Mode=Memory` and `Cache=Shared`, opens an anchor connection on that string and keeps it. Every later call returns a fresh connection on the same string, so the table and its rows survive between operations. Take "Data Source=forecasts;Mode=Memory" as a second case. Today it runs through the folder check, where the directory of `Path.GetFullPath("forecasts")` is the current directory and `CreateDirectory` does nothing. It then opens a private memory database. Under the new lines the name "forecasts" is kept and only the shared cache is added, so the caller's chosen name still works.

I rename a plain ":memory:" instead of rejecting it. It is the spelling people reach for, and it has never worked with this repository, so no caller depends on today's behaviour. A unique name per factory instance also keeps two factories, such as two tests running side by side, from seeing each other's data. That isolation is exactly what ":memory:" promises. A named memory database is left alone because the caller may want to share it on purpose.

A keep-alive connection is the standard way to pin a shared in-memory database, and the factory is the natural owner of it. It already holds the options for its whole life. Keeping it open from the repository would push SQLite lifetime rules into provider-neutral code. The factory also has to release it, so `SqliteConnectionFactory` gains `IDisposable`. A singleton registered in the container is disposed with the container, so registering this factory as one would free the memory at shutdown without further wiring. Tests that build the factory directly can dispose it to drop the data.

The anchor and the rewritten connection string are created once under a lock. Concurrent first calls must not open two anchors or generate two different names. I open the anchor before I assign either field, so a failed `Open` leaves the factory in its initial state and the next call tries again. After `Dispose` both fields are cleared. A later call therefore starts a new, empty in-memory database instead of handing out connections to one nobody keeps alive. I think that is the least surprising result of using the factory after disposal.

File-based data sources keep their path exactly as before. The folder is created and the untouched connection string is returned. The empty data source is still skipped. SQLite gives it a temporary on-disk database per connection, and I leave that as it is because it is a different feature. The ":memory:" test in the folder condition becomes redundant once in-memory sources return early, so I drop it and rewrite that comment and the file header to say what the factory now does.

`Quote`, `CreateTableSql` and the SQL Server factory stay as they are. SQL Server has no equivalent concern. The file-based test workspace keeps constructing the factory the same way and gets the same connections. The new interface does not touch `IRelationalConnectionFactory`, so the repository keeps programming against it unchanged.

Tests should pin down several cases. With ":memory:", a table created through one connection must still be visible in `sqlite_master` through a second connection opened after the first is disposed. Two factories built from the same ":memory:" options must not see each other's tables. After `Dispose`, a new connection must find the table gone. A named `Mode=Memory` source must keep its name and gain the shared cache. A file path must still produce its folder and open the same file as before.

@@ -3,8 +3,10 @@
  * identifier quoting, and a create-table statement for a four-column document table (Id, Json,
  * CreatedAt, UpdatedAt). Each factory reads its connection string from the options object given at
  * construction. The SQLite factory also creates the folder of a file-based database before
- * returning the connection. Both create-table statements can run again on an existing table
- * without error, so callers may issue them on every start.
+ * returning the connection, and keeps an in-memory database alive for its own lifetime by giving
+ * it a shared cache and holding one connection open until the factory is disposed. Both
+ * create-table statements can run again on an existing table without error, so callers may issue
+ * them on every start.
  */
 using System.Data.Common;
 using Microsoft.Data.Sqlite;
@@ -20,9 +22,12 @@
     string CreateTableSql(string tableName);
 }
 
-public sealed class SqliteConnectionFactory : IRelationalConnectionFactory
+public sealed class SqliteConnectionFactory : IRelationalConnectionFactory, IDisposable
 {
     private DatabaseProviderOptions _options;
+    private readonly object _memoryLock = new();
+    private SqliteConnection? _memoryAnchor;
+    private string? _memoryConnectionString;
 
     public SqliteConnectionFactory(DatabaseProviderOptions options)
     {
@@ -36,10 +41,14 @@
         string connectionString = _options.EffectiveConnectionString;
         SqliteConnectionStringBuilder builder = new(connectionString);
 
-        // Skips an empty data source and ":memory:", which have no folder; a relative path such as
-        // data/app.db is resolved against the current directory, and the data folder is created if
-        // absent.
-        if (!string.IsNullOrWhiteSpace(builder.DataSource) && builder.DataSource != ":memory:")
+        if (builder.DataSource == ":memory:" || builder.Mode == SqliteOpenMode.Memory)
+        {
+            return CreateInMemoryConnection(builder);
+        }
+
+        // Skips an empty data source, which has no folder; a relative path such as data/app.db is
+        // resolved against the current directory, and the data folder is created if absent.
+        if (!string.IsNullOrWhiteSpace(builder.DataSource))
         {
             string? directory = Path.GetDirectoryName(Path.GetFullPath(builder.DataSource));
             if (!string.IsNullOrWhiteSpace(directory))
@@ -49,6 +58,44 @@
         }
 
         return new SqliteConnection(connectionString);
+    }
+
+    public void Dispose()
+    {
+        lock (_memoryLock)
+        {
+            _memoryAnchor?.Dispose();
+            _memoryAnchor = null;
+            _memoryConnectionString = null;
+        }
+    }
+
+    private SqliteConnection CreateInMemoryConnection(SqliteConnectionStringBuilder builder)
+    {
+        lock (_memoryLock)
+        {
+            if (_memoryConnectionString is null)
+            {
+                // A plain ":memory:" database is private to one connection, so it gets a unique name
+                // per factory; a named memory database keeps its name. Both need a shared cache, and
+                // the anchor connection keeps the data alive between the repository's connections.
+                if (builder.DataSource == ":memory:")
+                {
+                    builder.DataSource = "DailyForecast-" + Guid.NewGuid().ToString("N");
+                    builder.Mode = SqliteOpenMode.Memory;
+                }
+
+                builder.Cache = SqliteCacheMode.Shared;
+                string connectionString = builder.ToString();
+
+                SqliteConnection anchor = new(connectionString);
+                anchor.Open();
+                _memoryAnchor = anchor;
+                _memoryConnectionString = connectionString;
+            }
+
+            return new SqliteConnection(_memoryConnectionString);
+        }
     }
 
     public string Quote(string identifier)
